Missions run by the dynamic mission controller have no time limit. A mission ends only when one side has lost every primary target. If neither side manages that, the mission never concludes and the player gets no sense of how much time is left.

Designers want to give a mission an optional length in seconds. Players should see remaining-time warnings as the end approaches. When time runs out, the mission should be settled fairly on how much of each side's primary targets still stand, with a draw when they are even. Missions with no limit set must behave exactly as today.

Today the controller schedules three timers in Start. SlowUpdate1 takes a census every two seconds. It clears the two ArrayLists, asks FindPrimaryTarget to refill them from every ObjectInfo marked PrimarySide1 or PrimarySide2, and copies the list sizes into side_1_primary_counter and side_2_primary_counter. SlowUpdate2 starts at sixty seconds and repeats every two. It looks only at whether a list is empty. If side 1's list is empty, the player wins when mySide is 2 and loses otherwise. If side 2's list is empty, the mirror applies. Nothing else can end a mission, so a stalemate with targets left on both sides runs forever.

The feature I want is an opt-in time limit. It is a public float, missionTimeLimit, and zero or less means no limit. That default matters because the scene code that builds a mission adds the component and sets only gameDist and missionObjective. With the default left alone, Start schedules nothing new. SlowUpdate2 behaves as before, apart from its message sends moving into a helper. The outcome of every existing mission stays the same.

When a limit is set, Start records missionEndTime as Time.time plus the limit. It sizes a bool array for the warnings and repeats a new CheckMissionTime every second. One second is fine-grained enough for a countdown and costs almost nothing. I considered hooking the countdown into SlowUpdate2 instead. That timer only starts at sixty seconds and ticks every two, so a ninety-second mission would miss its early warnings and could overshoot by up to two seconds.

Warnings come from a public float array, timeWarnings, which defaults to 300, 120, 60, 30 and 10 seconds. Each entry fires once, when the remaining time first drops to or below it. Entries at or above the limit are skipped, so a ninety-second mission shows only the 60, 30 and 10 warnings and does not flash "5:00" at start. The text is sent to FlightEnv with BroadcastMessage("showTexts"), the same channel DisplayMissionObjective uses for the objective lines. A small FormatTime turns seconds into minutes and zero-padded seconds, so 120 shows as "2:00" and 30 as "0:30". A null array is treated as no warnings.

The central decision is how to settle a timeout. Comparing raw counts is tempting but unfair: a scene can give side 1 ten targets and side 2 two. Say side 1 still has 4 of 10 and side 2 has 1 of 2. Raw counts say side 1 is ahead, yet side 1 has lost 60 percent and side 2 only 50. So I judge each side by the share it still holds, measured against the most primary targets that side has had at any census.

For the denominator I use a peak rather than the first census. Objects can be spawned during a mission, and a first-census baseline would make a side look better than untouched once reinforcements appear. SlowUpdate1 therefore also raises side_1_primary_peak and side_2_primary_peak whenever a counter exceeds them. Its comment about who reads what needs to mention the timeout too.

ResolveTimeout first calls SlowUpdate1 for a fresh census, so the verdict does not rest on counts up to two seconds old. It then picks the player's remaining and peak counts and the enemy's by mySide. The shares are compared by cross-multiplying: myRemaining times enemyPeak against enemyRemaining times myPeak. This stays in integers and cannot divide by a zero peak.

Take the example above with mySide 1. The player's share is 4 times 2, which is 8, and the enemy's is 1 times 10, which is 10. The result is MissionFailed, where a raw count would have declared a win. With mySide 1, side 1 at 3 of 4 and side 2 at 1 of 2, the shares are 6 against 4, so the result is MissionSuccess. Equal shares give the new MissionDraw.

A side whose peak is zero makes both products zero, which is a draw. That can only happen at timeout under a limit shorter than sixty seconds. Otherwise SlowUpdate2 would already have ended the mission on the empty list.

MissionDraw follows MissionFailed exactly. It checks enable, shows two lines through SendMessageUpwards("showTexts"), and calls MissionConclude. It touches no victory counters and saves no profile, just as a failure does not. Like the other outcomes, it reaches this object twice, once going up and once going down. MissionConclude calling Destroy twice on the same object is harmless, as it already is for MissionFailed.

I also want both the timeout and SlowUpdate2 to dispatch through one SendOutcome(string). It does the SendMessageUpwards and BroadcastMessage pair with RequireReceiver that SlowUpdate2 currently repeats four times. It also sets a private concluded flag before sending.

SlowUpdate2 and CheckMissionTime both return early when concluded is set. Both timers can fire in the same frame, and the Destroy in MissionConclude only takes effect at the end of that frame. Without the flag, a timeout draw and a target win could both be announced, and a second outcome could follow the first. The flag lives in the dispatcher, not in MissionSuccess. That keeps the double delivery of MissionSuccess, and the run_once counting that depends on it, exactly as they are. The comment on run_once is reworded to say each outcome reaches this object twice, since SlowUpdate2 no longer sends the pair itself.

The comment block on SlowUpdate2's scheduling claims no outcome can be declared in the first minute. That stops being true when a limit under sixty seconds is set, so I reword it to say only target-based outcomes wait for the first minute.

The header comment gains the fourth timer and the draw outcome. The comment in MissionConclude says destroying the object ends the SlowUpdate timers; it should say it ends all the repeating timers, since CheckMissionTime stops with it. CheckMissionTime also cancels itself with CancelInvoke before resolving, so it cannot resolve twice even if the destroy were delayed.

Tests should pin down several things. With no limit set, no new timer is scheduled. With a limit, the controller is gone once time expires, the same destroyed-controller check that already exists for target outcomes. The share comparison should be checked for the 4-of-10 against 1-of-2 case failing and for equal shares drawing. Warnings at or above the limit should never appear, and each remaining warning should appear once. A mission where a side loses its last target within the limit must still conclude only once.

@@ -1,12 +1,14 @@
 /*
  * Decides the outcome of a side-versus-side mission by watching the scene's primary objectives.
  * Start schedules three timers. A target census runs every two seconds, a win check runs every two
- * seconds from sixty seconds on, and a one-time objective display fires after two seconds. The
- * census rebuilds two lists of ObjectInfo components by side, and the win check reads those lists,
- * so a side loses once none of its primary targets remain. The outcome is shown as text and passed
- * up and down the hierarchy as MissionSuccess or MissionFailed, and then the controller's object
- * is destroyed. The component stays dormant when its distribution setting differs from the global
- * one.
+ * seconds from sixty seconds on, and a one-time objective display fires after two seconds. When a
+ * time limit is set, a fourth timer counts it down once a second, shows the remaining-time
+ * warnings and, when the limit runs out, settles the mission on the share of its primary targets
+ * each side still holds. The census rebuilds two lists of ObjectInfo components by side, and the
+ * win check reads those lists, so a side loses once none of its primary targets remain. The
+ * outcome is shown as text and passed up and down the hierarchy as MissionSuccess, MissionFailed
+ * or MissionDraw, and then the controller's object is destroyed. The component stays dormant when
+ * its distribution setting differs from the global one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,40 @@
 	public int mySide = 1;
 	public int side_1_primary_counter;
 	public int side_2_primary_counter;
+
+	/// <summary>
+	/// Mission length in seconds. Zero or less means no time limit, and the mission only ends when
+	/// a side runs out of primary targets.
+	/// </summary>
+	public float missionTimeLimit = 0.0f;
+
+	/// <summary>
+	/// Seconds of remaining time at which a warning is shown. Each fires once, and values not
+	/// below missionTimeLimit are ignored.
+	/// </summary>
+	public float[] timeWarnings = new float[] { 300.0f, 120.0f, 60.0f, 30.0f, 10.0f };
+
+	/// <summary>
+	/// The most primary targets each side has held at any census. The timeout compares what is
+	/// left against these peaks, so sides with different numbers of targets are judged fairly.
+	/// </summary>
+	public int side_1_primary_peak;
+	public int side_2_primary_peak;
+
+	private float missionEndTime;
+	private bool[] warningShown;
+
+	/// <summary>
+	/// Set once an outcome has been sent, so the win check and the timeout cannot both conclude
+	/// the mission in the same frame.
+	/// </summary>
+	private bool concluded = false;
 	
 	public bool testMissionConclude = false;
 	
 	/// <summary>
-	/// Limits the victory counters to one increment per mission, because SlowUpdate2 delivers
-	/// MissionSuccess to this object twice.
+	/// Limits the victory counters to one increment per mission, because SendOutcome delivers
+	/// each outcome, MissionSuccess included, to this object twice.
 	/// </summary>
 	private bool run_once = false;
 	
@@ -70,9 +100,17 @@
 		mySide = Global.playerSide;
 
 		InvokeRepeating("SlowUpdate1", 0.0f, 2.0f); // 2 seconds
-		// Because this timer starts at sixty seconds, no outcome can be declared in the first
-		// minute, even if the census finds a side with no targets.
+		// Because this timer starts at sixty seconds, no target-based outcome can be declared in
+		// the first minute, even if the census finds a side with no targets. A time limit shorter
+		// than that still ends the mission on time.
 		InvokeRepeating("SlowUpdate2", 60.0f, 2.0f); // 2 seconds
+
+		if (missionTimeLimit > 0.0f)
+		{
+			missionEndTime = Time.time + missionTimeLimit;
+			warningShown = new bool[timeWarnings != null ? timeWarnings.Length : 0];
+			InvokeRepeating("CheckMissionTime", 1.0f, 1.0f); // 1 second
+		}
 
 		Invoke("DisplayMissionObjective", 2.0f); 
 	}
@@ -125,9 +163,23 @@
         MissionConclude();
     }
     
+    void MissionDraw()
+    {
+		if (!enable)
+		{
+			return;
+		}
+        string[] texts = new string[2];
+        texts[0] = "Time Expired - Mission Drawn!";
+        texts[1] = "Return to base.";
+		SendMessageUpwards("showTexts", texts);
+    
+        MissionConclude();
+    }
+    
     void MissionConclude()
     {
-        // Destroying the object also ends the repeating SlowUpdate timers. The destroy takes
+        // Destroying the object also ends all the repeating timers. The destroy takes
         // effect at the end of the frame, so a second MissionSuccess in the same frame still runs.
         Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
@@ -146,6 +198,87 @@
 		FlightEnv.BroadcastMessage("showTexts", missionObjective);
 	}
 		
+	void SendOutcome(string outcome)
+	{
+		concluded = true;
+
+		// The message goes up to ancestors and down to children, and both include this object,
+		// so its own handler runs twice. This component itself satisfies RequireReceiver.
+		SendMessageUpwards(outcome, SendMessageOptions.RequireReceiver);
+		BroadcastMessage(outcome, SendMessageOptions.RequireReceiver);
+	}
+
+	void CheckMissionTime()
+	{
+		if (!enable || concluded)
+		{
+			return;
+		}
+
+		float remaining = missionEndTime - Time.time;
+
+		if (remaining <= 0.0f)
+		{
+			CancelInvoke("CheckMissionTime");
+			ResolveTimeout();
+			return;
+		}
+
+		for (int i = 0; i < warningShown.Length; i++)
+		{
+			if (warningShown[i] || timeWarnings[i] >= missionTimeLimit)
+			{
+				continue;
+			}
+
+			if (remaining <= timeWarnings[i])
+			{
+				warningShown[i] = true;
+				string[] texts = new string[1];
+				texts[0] = "Time remaining: " + FormatTime(timeWarnings[i]);
+				FlightEnv.BroadcastMessage("showTexts", texts);
+			}
+		}
+	}
+
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString("00");
+	}
+
+	void ResolveTimeout()
+	{
+		// Take a fresh census so the result does not rest on counts up to two seconds old.
+		SlowUpdate1();
+
+		int myRemaining = (mySide == 1) ? side_1_primary_counter : side_2_primary_counter;
+		int myPeak = (mySide == 1) ? side_1_primary_peak : side_2_primary_peak;
+		int enemyRemaining = (mySide == 1) ? side_2_primary_counter : side_1_primary_counter;
+		int enemyPeak = (mySide == 1) ? side_2_primary_peak : side_1_primary_peak;
+
+		// Compare the shares still standing, myRemaining / myPeak against enemyRemaining /
+		// enemyPeak, by cross-multiplying so a zero peak never divides. A side that never had a
+		// primary target makes both products zero, which is a draw.
+		int myShare = myRemaining * enemyPeak;
+		int enemyShare = enemyRemaining * myPeak;
+
+		if (myShare > enemyShare)
+		{
+			SendOutcome("MissionSuccess");
+		}
+		else if (myShare < enemyShare)
+		{
+			SendOutcome("MissionFailed");
+		}
+		else
+		{
+			SendOutcome("MissionDraw");
+		}
+	}
+
 	void FindPrimaryTarget(string targetTag)
 	{
 		// Scans every active ObjectInfo; an object marked for neither side is not added to either
@@ -177,14 +310,25 @@
 		
 		FindPrimaryTarget(string.Empty);
 		
-		// The counters mirror the list sizes; SlowUpdate2 reads the lists, not these counters.
+		// The counters mirror the list sizes; SlowUpdate2 reads the lists, while the timeout reads
+		// these counters and the peaks.
 		side_1_primary_counter = primaryTarget_side_1_List.Count;
 		side_2_primary_counter = primaryTarget_side_2_List.Count;
+
+		if (side_1_primary_counter > side_1_primary_peak)
+		{
+			side_1_primary_peak = side_1_primary_counter;
+		}
+
+		if (side_2_primary_counter > side_2_primary_peak)
+		{
+			side_2_primary_peak = side_2_primary_counter;
+		}
 	}
 
 	void SlowUpdate2()
 	{
-		if (!enable)
+		if (!enable || concluded)
 		{
 			return;
 		}
@@ -196,16 +340,12 @@
 		{
 			if (mySide == 2)
 			{
-				// The message goes up to ancestors and down to children, and both include this
-				// object, so its own MissionSuccess runs twice. This component itself satisfies
-				// RequireReceiver.
-				SendMessageUpwards("MissionSuccess", SendMessageOptions.RequireReceiver);
-				BroadcastMessage("MissionSuccess", SendMessageOptions.RequireReceiver);
+				// SendOutcome delivers MissionSuccess to this object twice.
+				SendOutcome("MissionSuccess");
 			}
 			else
 			{
-				SendMessageUpwards("MissionFailed", SendMessageOptions.RequireReceiver);
-				BroadcastMessage("MissionFailed", SendMessageOptions.RequireReceiver);
+				SendOutcome("MissionFailed");
 			}
 			return;
 		}
@@ -214,13 +354,11 @@
 		{
 			if (mySide == 1)
 			{
-				SendMessageUpwards("MissionSuccess", SendMessageOptions.RequireReceiver);
-				BroadcastMessage("MissionSuccess", SendMessageOptions.RequireReceiver);
+				SendOutcome("MissionSuccess");
 			}
 			else
 			{
-				SendMessageUpwards("MissionFailed", SendMessageOptions.RequireReceiver);
-				BroadcastMessage("MissionFailed", SendMessageOptions.RequireReceiver);
+				SendOutcome("MissionFailed");
 			}			
 			return;
 		}
